In a campaign mission, an objective whose own description is empty shows no description unless a general text exists under its objectiveID. The campaign text meant for it is never consulted, although the marker text of the same objective does get that lookup when it is empty. Make descriptions behave the same way: an empty description with no general text should resolve through the campaign texts, for map objectives and global ones alike. General texts keep priority, the existing text keys stay valid, and outside campaign missions such a description stays an empty string.

GetDescriptionText treats an empty description as a case to finish on the spot. If Texts.HasText(objectiveID) is true it returns that text, and in the else branch it returns string.Empty. Both paths leave the method, so the campaign block underneath only ever runs for objectives that already carry a description. A campaign author who leaves the description blank and relies on the campaign texts gets nothing, even when a matching entry exists.

GetMarkerText handles the same situation differently. Its empty branch returns only when there is text for objectiveID + "_MarkerText"; otherwise control reaches the campaign block, which passes the empty markerText as the second argument to GetCampaignText. The comment there even spells out the difference from GetDescriptionText. I see no reason for the two to disagree: both build a key from the same objectiveID and the same isGlobalObjective flag, differing only in the last part.

A concrete case: the map is named "Harbor", supportedGameStyle is CampaignMission, objectiveID is "Obj1", objectiveDescription is empty, and no general text exists under "Obj1". Suppose the campaign texts hold "Hold the pier" under "Harbor.Objectives.Obj1.Description". Today the else branch answers with an empty string and that key is never built. With the new lines the method goes on, builds exactly that key, and hands it to GetCampaignText with an empty second argument, so the description should come out as "Hold the pier".

A second case shows what must not move. With the same map and ID but objectiveDescription set to "Take the hill", the present code skips the empty branch, builds "Harbor.Objectives.Obj1.Description" and passes "Take the hill" alongside it. The new code makes the same call with the same two arguments. Outside a campaign mission, that objective returns "Take the hill" both before and after.

The smallest remedy would be to drop the else branch and let control fall through. That nearly works, but it has a trap: the condition also accepts a null description, and today null comes out as string.Empty. Falling through with the raw field would pass null to GetCampaignText, or return null on an ordinary map. So I keep the text in a local, ownText, which becomes string.Empty once the general lookup has found nothing, and use it for both the campaign call and the final return.

I considered asking for the campaign text first and the general text second, which would give a mission-specific entry the last word. That would change what an objective with an entry under its objectiveID displays today, and it would make descriptions differ from markers again, only in the other direction. Keeping the general text first means the only objectives whose result can change are those that currently end up with an empty string in a campaign mission.

The two methods each carry their own copy of the campaign condition and the key building. Since I have to touch that part of the description anyway, I want a single place for both. IsCampaignMission holds the check for a game manager and the CampaignMission style, and GetCampaignTextID builds the key from the last part it is given, "Description" or "MarkerText". Each public method then reads as a general lookup followed by a campaign lookup, which makes the parallel easy to see.

The key strings need care, because campaign text data depends on them. For a global objective the result has to remain "GlobalObjectives." plus the ID plus ".Description" or ".MarkerText"; for the rest it is the map name, ".Objectives.", the ID and the same ending. The helper supplies the dot before the last part itself, so the callers pass the bare word. The Harbor example comment moves along with the code it explains. Both helpers are private, so nothing outside the class gains a new name to depend on.

Global objectives benefit in the same way. The serialization code sets isGlobalObjective to true on objectives it reads, and it also fills objectiveDescription from the stream, so an empty description can probably arrive by that route. With the ID "Obj1" it now leads to a lookup of "GlobalObjectives.Obj1.Description", where before it stopped at the empty string. The flag is tested before the map name is used, just as it is now.

One thing I cannot settle from this class is what GetCampaignText gives back when the key is missing and the second argument is empty. Most likely it returns that argument, in which case an objective without any text still shows nothing. The marker path already makes this kind of call with an empty markerText, so the description relies on no new assumption, but it is worth checking that no placeholder appears. The corner list element puts the description straight into its text, so a placeholder would be visible to players.

GetMarkerText itself should give the same results as before. Its general lookup stays, its campaign call still passes markerText unchanged, and a null marker is still returned as null on a map that is not a campaign mission. I leave that last oddity alone, since it has nothing to do with descriptions. Three comments do not fit the new code, though: the class header, which says that a campaign mission uses the campaign key instead of the general lookup, the note in GetDescriptionText that an empty description always returns early, and the remark that markers are unlike descriptions. All three get new wording.

Tests should pin the fallthrough first: campaign mission, empty description, no general text, campaign text present, and the campaign text is expected. The same setup with a general text under the ID must return the general one. A null description on an ordinary map must return an empty string rather than null. Finally, all four keys, map and global for description and marker, should be compared literally, since a misplaced dot in the helper would quietly lose every campaign text.

@@ -1,8 +1,10 @@
 /*
  * Serializable objective with a target, a team (-1 for any), marker and camera options, and fields
  * for tracking state at runtime. GetDescriptionText and GetMarkerText resolve display text. If the
- * objective's own text is empty, they look up text under objectiveID. In a campaign mission, they
- * instead build a campaign text key and pass the own text as the second argument.
+ * objective's own text is empty, they first look up text under objectiveID. If that finds nothing,
+ * or if the own text is set, they build a campaign text key in a campaign mission and pass the own
+ * text as the second argument, even when it is empty. Outside campaign missions they return the
+ * own text.
  * GetTargetPosition tries targetZone, then targetEntityTagName, then targetPosition, each as an
  * entity tag name. It returns Utilities.INVALID_POSITON when none resolves.
  */
@@ -39,43 +41,33 @@
 
 	public string GetDescriptionText ()
 	{
-		// An empty description returns early, either with the text found for objectiveID or with
-		// an empty string, so the campaign lookup below is skipped.
+		// An empty description returns early only if there is text for objectiveID. Without such
+		// text, the campaign lookup below still gets its turn.
+		string ownText = objectiveDescription;
 		if (objectiveDescription == null || objectiveDescription.Length == 0)
 		{
 			if (Texts.HasText(objectiveID))
 			{
 				return Texts.GetText(objectiveID, null);
-			} else
-			{
-				return string.Empty;
 			}
+
+			// The description may be null here, but callers always get a string.
+			ownText = string.Empty;
 		}
 
-		if (GameManager.GetInstance() != null && GameManager.GetInstance().currentMapData.supportedGameStyle == GameStyleID.CampaignMission)
+		if (IsCampaignMission())
 		{
-			string textID = string.Empty;
-			if (isGlobalObjective)
-			{
-				textID = "GlobalObjectives." + objectiveID + ".Description";
-			} else
-			{
-				// For example, on map "Harbor" objective "Obj1" gives the key
-				// "Harbor.Objectives.Obj1.Description".
-				textID = GameManager.GetInstance().currentMapData.name + ".Objectives." + objectiveID + ".Description";
-			}
-
-			return Texts.GetCampaignText(textID, objectiveDescription);
+			return Texts.GetCampaignText(GetCampaignTextID("Description"), ownText);
 		}
 
-		return objectiveDescription;
+		return ownText;
 	}
 
 	public string GetMarkerText()
 	{
-		// Unlike GetDescriptionText, an empty marker with no text for objectiveID + "_MarkerText"
-		// does not return here. It falls through to the campaign lookup, or to the empty
-		// markerText.
+		// As in GetDescriptionText, an empty marker returns here only if there is text for
+		// objectiveID + "_MarkerText". Otherwise it falls through to the campaign lookup, or to
+		// the empty markerText.
 		if (markerText == null || markerText.Length == 0)
 		{
 			if (Texts.HasText(objectiveID + "_MarkerText"))
@@ -84,17 +76,9 @@
 			}
 		}
 
-		if (GameManager.GetInstance() != null && GameManager.GetInstance().currentMapData.supportedGameStyle == GameStyleID.CampaignMission)
+		if (IsCampaignMission())
 		{
-			string textID = string.Empty;
-			if (isGlobalObjective)
-			{
-				textID = "GlobalObjectives." + objectiveID + ".MarkerText";
-			} else
-			{
-				textID = GameManager.GetInstance().currentMapData.name + ".Objectives." + objectiveID + ".MarkerText";
-			}
-			return Texts.GetCampaignText(textID, markerText);
+			return Texts.GetCampaignText(GetCampaignTextID("MarkerText"), markerText);
 		}
 
 		return markerText;
@@ -134,4 +118,28 @@
 
 		return Utilities.INVALID_POSITON;
 	}
+
+	/// <summary>
+	/// True if there is a game manager and its current map is a campaign mission.
+	/// </summary>
+	private static bool IsCampaignMission()
+	{
+		return GameManager.GetInstance() != null && GameManager.GetInstance().currentMapData.supportedGameStyle == GameStyleID.CampaignMission;
+	}
+
+	/// <summary>
+	/// Builds the campaign text key of this objective. textName is the last part of the key,
+	/// "Description" or "MarkerText". Call it only in a campaign mission.
+	/// </summary>
+	private string GetCampaignTextID(string textName)
+	{
+		if (isGlobalObjective)
+		{
+			return "GlobalObjectives." + objectiveID + "." + textName;
+		}
+
+		// For example, on map "Harbor" the description of objective "Obj1" has the key
+		// "Harbor.Objectives.Obj1.Description".
+		return GameManager.GetInstance().currentMapData.name + ".Objectives." + objectiveID + "." + textName;
+	}
 }
